The folder tests check that raising an item's priority moves it forward, but not the way back. Nothing shows that lowering a priority re-sorts the item at once, or that it returns to its insertion place rather than landing at the end.

The ordering case in the first test builds a folder with a, b, c and a high-priority item, then raises c to High and asserts "high,c,a,b". That shows promotion re-sorts at once. The opposite direction is never exercised. The header comment says items are ordered by priority and then by insertion, and nothing pins down that the insertion part survives a priority change.

Two weaknesses are plausible in a sorted collection like this. A priority drop might not trigger a re-sort at all. Or the re-sort might treat the item as freshly inserted, so it goes to the end of its priority band instead of back to its original slot. I want checks that tell both apart. I stay with the existing collection API: the Priority setter, the FolderItemPriority values, the name indexer on Items, and the Names helper. I use no new helpers.

In the small folder, after "high,c,a,b" I set high back to FolderItemPriority.Normal. Its insertion position is after a, b and c, and c is still High, so the expected order is "c,a,b,high". Without a re-sort it would stay "high,c,a,b". That order alone cannot tell true insertion order from "re-appended at the end", because high was the last inserted anyway.

The twenty-item folder separates those two cases. I take n10 through the name indexer, check that it starts at Normal priority, and raise it to High. The names must then start with "n10,n0,n1,". Lowering it again must give back exactly the original "n0,…,n19" join, with n10 between n9 and n11. If dropping the priority re-appended the item, the result would end in "n19,n10" and the equality assert would fail. The later c removal and the event assertions are unaffected, since they only need c to be in the folder.

@@ -81,6 +81,10 @@
 			// Raising c's priority re-sorts at once: c follows the earlier high item and comes
 			// before a and b.
 			Assert.Equal("high,c,a,b", Names(folder));
+			high.Priority = FolderItemPriority.Normal;
+			// Lowering high's priority re-sorts at once too: it drops behind a and b, which were
+			// inserted before it, while c stays in front as the only high item.
+			Assert.Equal("c,a,b,high", Names(folder));
 			folder.Items.Remove(c);
 			Assert.Contains("adding", events);
 			Assert.Contains("added", events);
@@ -96,6 +100,14 @@
 				many.Items.Add(new Leaf(added[i]));
 			}
 			// Twenty normal items keep their insertion order.
+			Assert.Equal(string.Join(",", added), Names(many));
+			Leaf tenth = (Leaf) many.Items["n10"];
+			Assert.Equal(FolderItemPriority.Normal, tenth.Priority);
+			tenth.Priority = FolderItemPriority.High;
+			Assert.StartsWith("n10,n0,n1,", Names(many));
+			// Dropping it back to normal restores its insertion place between n9 and n11,
+			// rather than appending it after n19.
+			tenth.Priority = FolderItemPriority.Normal;
 			Assert.Equal(string.Join(",", added), Names(many));
 
 			Assert.Single(root.Folders);
